Icon tags can only be found by their number. The table holds a Korean, an English and a Japanese name for each tag, but code that starts from text, such as a search box, has to walk all rows and compare names itself. We want to find tags from name text in any of the three languages: the single best tag for a full name, every tag with that name, and every tag containing the text, closest matches first. Case and surrounding spaces shouldn't matter, and blank text should match nothing. Lookups by number must behave as they do today.

The class loads rows that carry a number, a color and three names, but the only index it keeps is ms_CashedDic, which groups rows by Value. The names are used in one direction only: the Name getter picks one of them for the current language and returns it. Nothing leads from a name back to its row, so anyone holding text must call GetAll() and write the comparison by hand.

The program's present use fits that shape. It casts an icon tag number, calls GetData, puts Name into a label and uses ColorId to fetch a color. That path has to stay exactly as it is, so I add the text lookups beside it and leave the signatures and results of GetData and both GetAll overloads alone.

There are two different needs here. One is resolving a complete name to its tag, which is a keyed lookup like the one by Value. The other is a search on partial text, which has to inspect every row. I give each its own entry point, because a single method with a mode switch would blur what the caller can expect. A caller resolving "Fire" should not receive "Campfire", while a search box probably wants both.

For the complete name I build a second dictionary, keyed by name, in the same loop of GetAll() that already regroups rows by Value. Both indexes then come from the same list and hold the same row objects. Building it on first use would also work, but it would need one more piece of state to reason about. The cost is three small insertions per row, and a table of tag types is probably short.

The code suggests another route, which is to put the text into a SELECT condition the way the number is used for keyed lookups. I don't want that. Text would need quoting, case rules would depend on the database, and each new string would cost a query. It would also need a live handle, whereas the rows cached by GetAll() are returned without touching ms_DB at all. Name lookups that go through GetAll() inherit that property, including after an editor preload.

They also have to load the whole table rather than look only at what is cached. ms_CashedDic may hold just the few numbers asked for so far, and a search over those would give answers that depend on earlier calls. Calling GetAll() first removes that dependence. When it runs for the first time it replaces ms_CashedDic, as it already does today, and the number lookups are refilled from the full table.

Comparison ignores case through the ordinal comparer and trims surrounding white space on both sides. Ordinal rules keep the result independent of the device culture, which matters for English names on a phone set to another locale. Culture-aware matching could equate more forms of Japanese text, but it would make the dictionary and the substring search harder to keep in agreement. With one helper doing the trimming, both paths treat the same text alike.

Blank names need care. A tag without a translation probably arrives with an empty string, and an empty key would collect unrelated tags under one entry. So an empty name is never put into the index, and empty or null input returns an empty list from both list lookups. The guard matters for the search too, because an empty text is found at index 0 of every string and would otherwise match the entire table.

A row may also carry the same word in two columns, for instance an English term reused as the Japanese name. Adding the row once per column would list it twice, so the index checks whether the row is already in the list. The search has no such problem, since it takes the best of the three comparisons and places each row in one group.

For the single-tag lookup there is an ambiguity to settle. Suppose Value 3 has the English name "Fire" and Value 5 has the Japanese name "Fire". In table order 3 comes first, yet with Japanese as the current language the user sees "Fire" on tag 5. I therefore prefer a row whose displayed Name equals the text and fall back to the first match otherwise. In that example Japanese gives 5, and English gives 3.

For the partial search, take rows in table order with English names "Campfire" (Value 5), "Fire Resist" (Value 7) and "Fire" (Value 3), and the text " fire ". Today there is no call that accepts the text, and GetAll() just hands back 5, 7, 3. Under the new code the text becomes "fire". It is found at index 4 in "Campfire", at index 0 in the longer "Fire Resist", and equals "Fire" without regard to case. The result is 3, 7, 5, and the complete-name lookup returns only 3.

I collect the three grades in separate lists and join them, instead of sorting. List.Sort is not stable, so tags of equal grade could swap places, whereas appending keeps them in table order. The lists returned by both text lookups are fresh, so a caller may filter or trim them without damaging the cached index.

Failure should read as it does now. If the table cannot be opened, GetAll() logs and returns null, and the list lookups pass that null on, while an empty list means the table was read and nothing fits. The single-tag lookup returns null in both cases, with an optional log line of its own. Clear must drop the name index as well, otherwise rows from an old table would linger there, and its summary no longer fits once there are three caches. The header comment that speaks of caches keyed by Value needs the same correction.

Tests should pin the ordering example above, matching through each of the three languages, a row with the same word in two columns appearing once, and blank or null text giving an empty list. They should also cover the displayed-language preference, and a reload with different bytes after which the old names are no longer found. A last check is that fetching by number after a name lookup still gives the rows with that Value.

@@ -1,8 +1,10 @@
 /*
  * Reads IconTagType rows from SQLite, each with an integer Value, a color ID and names in three
- * languages. It keeps them in static caches keyed by Value. Keyed lookups go through GetAll(int),
- * which queries and caches one Value at a time. GetAll() loads the whole table and regroups it
- * into the same dictionary. The handle comes from InitDB on first use. Clear forgets all state,
+ * languages. It keeps them in static caches keyed by Value and by name. Keyed lookups go through
+ * GetAll(int), which queries and caches one Value at a time. GetAll() loads the whole table,
+ * regroups it into the same dictionary and indexes it by name. GetDataByName, GetAllByName and
+ * SearchByName find rows from name text in any of the languages and always use the whole table.
+ * The handle comes from InitDB on first use. Clear forgets all state,
  * and LoadByEditor preloads the table from supplied bytes.
  */
 using System;
@@ -47,6 +49,42 @@
 						return Name_Eng;
 				}
 			}
+		}
+
+		/// <summary>
+		/// How well a name fits a text, best first.
+		/// </summary>
+		private enum eNameMatch { _Exact, _Prefix, _Partial, _None }
+
+		/// <summary>
+		/// Best match of the text among the three names of this row.
+		/// </summary>
+		private eNameMatch GetNameMatch(string key)
+		{
+			eNameMatch best = eNameMatch._None;
+			foreach (string name in new string[] { Name_Kor, Name_Eng, Name_Jpn })
+			{
+				eNameMatch match = CompareName(name, key);
+				if (match < best) { best = match; }
+			}
+			return best;
+		}
+
+		private static eNameMatch CompareName(string name, string key)
+		{
+			string nameKey = ToNameKey(name);
+			int index = nameKey.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+			if (index < 0) { return eNameMatch._None; }
+			if (index > 0) { return eNameMatch._Partial; }
+			return (nameKey.Length == key.Length) ? eNameMatch._Exact : eNameMatch._Prefix;
+		}
+
+		/// <summary>
+		/// Names are compared without surrounding spaces. Null counts as an empty name.
+		/// </summary>
+		private static string ToNameKey(string name)
+		{
+			return (name != null) ? name.Trim() : string.Empty;
 		}
 
 
@@ -83,6 +121,11 @@
 		/// no rows.
 		/// </summary>
 		private static Dictionary<int, List<DBC_IconTagType>> ms_CashedDic = null;
+		/// <summary>
+		/// Name in any language to rows with that name, ignoring case. Filled only by GetAll(),
+		/// and never holds an empty name.
+		/// </summary>
+		private static Dictionary<string, List<DBC_IconTagType>> ms_CashedNameDic = null;
 
 		protected static void InitDB()
 		{
@@ -148,6 +191,7 @@
 				{
 					String sql = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(sql));
+					ms_CashedNameDic = new Dictionary<string, List<DBC_IconTagType>>(StringComparer.OrdinalIgnoreCase);
 					// Discards entries from earlier keyed lookups and refills the dictionary from
 					// the full table. Values absent from the table will be queried again later.
 					ms_CashedDic = new Dictionary<int, List<DBC_IconTagType>>();
@@ -158,6 +202,9 @@
 							ms_CashedDic.Add(Data.Value, new List<DBC_IconTagType>());
 						}
 						ms_CashedDic[Data.Value].Add(Data);
+						AddToNameDic(Data.Name_Kor, Data);
+						AddToNameDic(Data.Name_Eng, Data);
+						AddToNameDic(Data.Name_Jpn, Data);
 					}
 					return ms_CashedList;
 				}
@@ -168,6 +215,86 @@
 			}
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_IconTagType::{0}()", "GetAll"));
 			return null;
+		}
+
+		private static void AddToNameDic(string name, DBC_IconTagType Data)
+		{
+			string key = ToNameKey(name);
+			if (key.Length == 0) { return; }
+			if (ms_CashedNameDic.ContainsKey(key) == false)
+			{
+				ms_CashedNameDic.Add(key, new List<DBC_IconTagType>());
+			}
+			// A row can carry the same word in more than one language.
+			if (ms_CashedNameDic[key].Contains(Data) == false) { ms_CashedNameDic[key].Add(Data); }
+		}
+
+		/// <summary>
+		/// Row whose name in any language equals the text. A row displaying that name in the current
+		/// language wins over earlier rows. Null with an optional log line when no row is found.
+		/// </summary>
+		public static DBC_IconTagType GetDataByName(string name, bool IsOutputLog = true)
+		{
+			List<DBC_IconTagType> dataList = GetAllByName(name);
+			if (dataList != null && dataList.Count > 0)
+			{
+				string key = ToNameKey(name);
+				foreach (DBC_IconTagType Data in dataList)
+				{
+					if (CompareName(Data.Name, key) == eNameMatch._Exact) { return Data; }
+				}
+				return dataList[0];
+			}
+			if (IsOutputLog) { RsSqliteDBMgr.Instance.Log(string.Format("DBC_IconTagType::{0}(Name={1})  Failed!!!", "GetDataByName", name)); }
+			return null;
+		}
+
+		/// <summary>
+		/// All rows whose name in any language equals the text, in table order. Empty when nothing
+		/// matches, null when the table cannot be read.
+		/// </summary>
+		public static List<DBC_IconTagType> GetAllByName(string name)
+		{
+			if (GetAll() == null) { return null; }
+
+			string key = ToNameKey(name);
+			List<DBC_IconTagType> dataList;
+			if (key.Length > 0 && ms_CashedNameDic.TryGetValue(key, out dataList))
+			{
+				return new List<DBC_IconTagType>(dataList);
+			}
+			return new List<DBC_IconTagType>();
+		}
+
+		/// <summary>
+		/// All rows with the text inside a name in any language: equal names first, then names
+		/// starting with it, then the rest, each group in table order. Empty when nothing matches,
+		/// null when the table cannot be read.
+		/// </summary>
+		public static List<DBC_IconTagType> SearchByName(string text)
+		{
+			List<DBC_IconTagType> allList = GetAll();
+			if (allList == null) { return null; }
+
+			List<DBC_IconTagType> resultList = new List<DBC_IconTagType>();
+			string key = ToNameKey(text);
+			// An empty text would be found in every name.
+			if (key.Length == 0) { return resultList; }
+
+			List<DBC_IconTagType> prefixList = new List<DBC_IconTagType>();
+			List<DBC_IconTagType> partialList = new List<DBC_IconTagType>();
+			foreach (DBC_IconTagType Data in allList)
+			{
+				switch (Data.GetNameMatch(key))
+				{
+					case eNameMatch._Exact: resultList.Add(Data); break;
+					case eNameMatch._Prefix: prefixList.Add(Data); break;
+					case eNameMatch._Partial: partialList.Add(Data); break;
+				}
+			}
+			resultList.AddRange(prefixList);
+			resultList.AddRange(partialList);
+			return resultList;
 		}
 
 		/// <summary>
@@ -226,10 +353,11 @@
 		}
 
 		/// <summary>
-		/// Drops both caches and the handle, and allows InitDB to run again.
+		/// Drops all caches and the handle, and allows InitDB to run again.
 		/// </summary>
 		public static void Clear()
 		{
+			ms_CashedNameDic = null;
 			ms_CashedList = null;
 			ms_CashedDic = null;
 			ms_DB = null;
